In the temple runner, a footstep can sound on top of the effect for a landing or a hit. Any step point the run animation reaches plays its step at full strength, even when the jump, roll or hit effect started a moment earlier, so two foot impacts blur into one muddy noise. Footsteps should stay silent for a short time after every landing and every hit, falls included, and then resume by themselves. The time after landings and the time after hits should each be adjustable in the inspector. Voices, effects and the jungle/temple choice stay as they are.

The step check asks the step manager whether the run clip, wrapped into one loop, is at a step point. If the answer is yes, it plays sfxJungleStep or sfxTempleStep depending on inJungle, with no other condition. The landing hooks, PlayJumpOut and PlayRollOut, play a voice and then an effect for the ground, and the hit hooks play only an effect for the ground. None of them leaves any trace that the step check could consult, so a step has no way of knowing that the feet have just made a louder sound.

That is the cause of the muddiness. A landing is itself a foot impact, and the run cycle probably comes back straight after it, at whatever phase it happens to have. If that phase is close to a step point, the player hears the landing and a step almost together. A hit that the runner survives has the same problem. The voices are a different matter: they come from the mouth rather than the ground, so a step under a voice line is natural, and I do not want voices to silence anything.

I want the landing and hit hooks to open a short quiet window for footsteps. A private time, stepsHeldUntil, records when steps may sound again. HoldSteps moves it forward, and PlayGroundStep returns early while Time.time is still below it. The window closes by the clock alone, so no second hook has to fire to bring the footsteps back. That matters because a forgotten release would leave the runner silent for the rest of the run.

An obvious alternative is to skip the whole step check while the window is open. I prefer not to. CheckStep probably remembers something about the previous call in order to report each step point once, although its body still has to be checked. If it does, starving it of calls could make it report an old step late, just as the window closes. So CheckSteps keeps polling exactly as it does today, and only the sound is dropped. This is why I split the sound into its own method: the question and the noise become two separate things.

Another alternative is to hold steps for as long as the landing or hit sound is still playing. That ties the rhythm of the run to the length of the audio clips. A landing with a long tail of leaves or gravel would swallow several steps, although only its attack clashes with them. A fixed gap covers the attack and lets the steps return under the tail. Turning the step volume down during the window would be softer still, but it would need more from the audio objects than the Play call these lines rely on.

I use two gaps, because a landing and a hit are different events. landingStepGap defaults to 0.15 seconds and hitStepGap to 0.3 seconds. These are starting points to be tuned by ear, so both are serialized and appear in the inspector. Scenes and prefabs saved before the fields exist should pick up the defaults from the initializers. Setting a gap to zero gives back today's behaviour for that kind of event, because the comparison is a strict less-than and the held time then equals the current time.

Take a temple landing at Time.time 10.00, with the run clip reaching a step point at 10.05 and another at 10.30. Under the present lines, sfxTempleJumpOut plays at 10.00, and sfxTempleStep follows at 10.05 and again at 10.30. Under the new lines, the landing sets stepsHeldUntil to 10.15. The step at 10.05 is found but stays silent, and the step at 10.30 plays as before. The voice and the landing effect are untouched in both cases.

Windows can overlap, and the later end has to win. Suppose a hit comes at 20.00 and a landing at 20.10. The hit holds steps until 20.30, while the landing on its own would ask for 20.25. A plain assignment would shorten the window and let a step at 20.27 through while the hit is still meant to have the stage. Mathf.Max keeps 20.30, so that step stays silent. The same rule makes a negative gap typed in the inspector harmless, since it can never pull the time backwards.

The ground flag needs no special treatment. The enter module sets inJungle to true and later to false, and the exit module also sets it to true, so a runner can land on one ground and take the next step on the other. The window belongs to the runner rather than to the ground, so it holds across that switch. The first step after it reads inJungle at that moment and picks the sound for the new ground. The field stays public with the same meaning, and the modules that set it need no change.

Time.time is the right clock because it follows the game's time scale. If the game pauses by setting the scale to zero, the window pauses too, and in slow motion it stretches along with the animation. The held time starts at zero, so no step is lost at the beginning of a run. One limit remains: if the base runs the step check before the landing hook in the same frame, that one step still sounds. Avoiding this would mean delaying every footstep, which costs more than it gains.

A test should fire each of the five landing and hit hooks, report a step point inside the matching gap, and expect no step sound; a step point after the gap should give exactly one, from the current ground. It should also pin down that CheckStep is still called while steps are held, that a landing shortly after a hit does not shorten the hit's window, that a zero gap lets the step through, and that the first step plays when nothing has landed yet. The exit piece calls CheckSteps, so it gets the same silence without code of its own.

@@ -20,6 +20,24 @@
     public bool inJungle;
 
     /// <summary>
+    /// Seconds without footsteps after a jump or roll lands, so that a step does not blur the
+    /// landing effect. Zero lets steps sound at once.
+    /// </summary>
+    [SerializeField]
+    private float landingStepGap = 0.15f;
+
+    /// <summary>
+    /// Seconds without footsteps after a hit, with or without a fall. Zero lets steps sound at once.
+    /// </summary>
+    [SerializeField]
+    private float hitStepGap = 0.3f;
+
+    /// <summary>
+    /// Game time from which footsteps may sound again.
+    /// </summary>
+    private float stepsHeldUntil;
+
+    /// <summary>
     /// World x of the runner, which the piston traps compare with their slots.
     /// </summary>
     public float GetPositionX() {
@@ -38,12 +56,31 @@
         // The modulo wraps the run clip's time into one loop: time 2.5 with length 1.0 gives 0.5,
         // so the step check sees the point within the current cycle.
         if (UNCGamePlayerStepManager.instance.CheckStep(UNCGamePlayerStepManager.movements.run, UNCGamePlayerAnimation.instance.run.time % UNCGamePlayerAnimation.instance.run.length)) {
-            if (inJungle) {
-                UNCGameAudioManager.instance.sfxJungleStep.Play();
-            } else {
-                UNCGameAudioManager.instance.sfxTempleStep.Play();
-            }
+            PlayGroundStep();
         }
+    }
+
+    /// <summary>
+    /// Plays the step for the current ground, unless a landing or hit still holds the steps back.
+    /// The step manager is asked either way, so a held step is dropped and not played late.
+    /// </summary>
+    private void PlayGroundStep() {
+        if (Time.time < stepsHeldUntil) {
+            return;
+        }
+        if (inJungle) {
+            UNCGameAudioManager.instance.sfxJungleStep.Play();
+        } else {
+            UNCGameAudioManager.instance.sfxTempleStep.Play();
+        }
+    }
+
+    /// <summary>
+    /// Keeps footsteps silent for the given seconds from now. When holds overlap the later end
+    /// wins, so a landing shortly after a hit does not cut the hit's hold short.
+    /// </summary>
+    private void HoldSteps(float seconds) {
+        stepsHeldUntil = Mathf.Max(stepsHeldUntil, Time.time + seconds);
     }
 
     protected override void CheckStepsExit() {
@@ -59,6 +96,7 @@
     /// </summary>
     protected override void PlayJumpOut() {
         UNCGameAudioManager.instance.voJungleTempleJumpOut.Play();
+        HoldSteps(landingStepGap);
         if (inJungle) {
             UNCGameAudioManager.instance.sfxJungleJumpOut.Play();
         } else {
@@ -72,6 +110,7 @@
 
     protected override void PlayRollOut() {
         UNCGameAudioManager.instance.voJungleTempleRollOut.Play();
+        HoldSteps(landingStepGap);
         if (inJungle) {
             UNCGameAudioManager.instance.sfxJungleRollOut.Play();
         } else {
@@ -80,9 +119,11 @@
     }
 
     /// <summary>
-    /// Hits have no voice line here, only the ground's effect.
+    /// Hits have no voice line here, only the ground's effect. Like the falls below, a hit holds
+    /// the footsteps back so that its effect is heard alone.
     /// </summary>
     protected override void PlayHit() {
+        HoldSteps(hitStepGap);
         if (inJungle) {
             UNCGameAudioManager.instance.sfxJungleHit.Play();
         } else {
@@ -91,6 +132,7 @@
     }
 
     protected override void PlayHitHighFall() {
+        HoldSteps(hitStepGap);
         if (inJungle) {
             UNCGameAudioManager.instance.sfxJungleHitHighFall.Play();
         } else {
@@ -99,6 +141,7 @@
     }
 
     protected override void PlayHitLowFall() {
+        HoldSteps(hitStepGap);
         if (inJungle) {
             UNCGameAudioManager.instance.sfxJungleHitLowFall.Play();
         } else {
